When loading the actual report from a text file fails, the message window always shows the same sentence, whatever went wrong and wherever in the file it happened. A user with a long import file cannot tell a missing parameter from a misspelt one, or from a file with no usable line. Please keep the current error text, and follow it with a short explanation that gives the line number and the parameter concerned, or says that no suitable line was found. If the cause is not known, the current text alone is fine. Successful loads must behave as before.

Every early exit while reading the file, and the outer catch, ends in the same few statements. They clear Message_window, add "Error: Source Report name is not loaded or not properly provided", raise the busy-cursor event with IsBusy false and, apart from the catch, return. The text is identical whether a url, a DocumentId or a UserId is absent, whether nothing in the file qualified, or whether an exception was thrown. Five of those places know exactly which parameter they failed on, and that knowledge is dropped at the moment it would help the user.

The input is a file that people write or paste together by hand, so the mistake is usually in one line and usually small. What a user needs is the position and the name. The method already has a lineCount, which I take to go up for every line read, blank and comment lines included. If so, it matches the number a text editor shows, and it is the right value to print; that is worth confirming before I rely on it.

I keep the existing sentence as the first entry and put the explanation in a second one. Rewording the first entry would be shorter on screen, but other code or a user's habits may rest on that text, and nothing about the need requires changing it. A second entry also lets the explanation be left out cleanly when there is nothing truthful to say.

Because seven places repeat the same statements, adding a second message to each by hand would multiply the repetition and invite the texts to drift apart. I would rather have one private method, Show_Actual_Load_Error, that does the clearing, the adding and the busy-cursor event in the present order and takes the explanation as a string. The dispatcher call stays inside it, so the message window is still written on the same route as today. The return stays with each caller, since a helper cannot end the method for them.

The five missing-parameter exits need the same kind of sentence, so a second method, Show_Missing_Parameter_Error, builds it from the parsed values, the expected name and the line number. It says the parameter "is missing or has no value", because the test at each exit is string.IsNullOrEmpty, which is true for null and for an empty string alike. Claiming only that it is missing would be wrong for a line that carries the name with nothing after it.

Letter case deserves a word of its own. The Cognos lookup compares Parameter_Name == "UserId", which is an exact comparison, and the expected spellings differ between servers: the Tableau exit concerns url, while the MicroStrategy one tests a variable filled from URL. Somebody who copies a line from one kind of file to another can have the parameter in plain sight and still be told it is absent. So the helper also looks for a name that is equal when case is ignored but different when compared exactly, and mentions it if found.

Take a Cognos file whose fourth line has userid with a value instead of UserId, assuming the parser keeps the name as written. Today docId comes out null, the window shows the single general sentence, and the load stops. With the new lines the load stops at the same point and the same sentence comes first, followed by: Line 4: "UserId" is missing or has no value. The line has "userid", but the name must be written "UserId". If the parameter is not there in any spelling, the second half is simply left out.

I considered accepting either spelling instead of explaining the difference. That would change which files load, and an expected name may be spelt as it is for a reason that lies in the parser or in the export that writes these files. Explaining the mismatch leaves the accepted format alone and still gets the user to a working file in one step.

The exit for an empty collection needs more care, because it is reached in two ways. If the loop runs out of lines, line is null there, and I can say that nothing suitable was found and how many lines were read. If the loop was left by a break without anything being collected, line still holds text, and a claim that no report line was found would be false. In that case I pass an empty explanation and the window shows what it shows today.

For OBIEE and BI Publisher the run-out case has a more useful wording. The comment above that exit already names non-GO OBIEE lines as one way to get there, and such lines are passed over without a word. A five-line file with only a mistyped action therefore gives, after the general sentence: No line with the action GO was found in the file (lines read: 5). For the other server types the same place says that no report line was found, which also holds for a file made up of blanks and comments.

The outer catch covers failures from opening or parsing the file, such as a first value with no '?'. If that happens on line 2, the second entry becomes: Line 2 could not be processed. I leave the exception's own message out, since for this example it would be an array index complaint that tells the user nothing about their file. When lineCount is still 0 no line has been reached, so the text is that the file could not be read.

One small inaccuracy remains there: if reading itself fails partway, the number is that of the last line read successfully, not the one that could not be fetched. I accept that, as it still points to the right part of the file. The explanations carry parameter names only, never their values, because a line can hold identifiers that have no business being repeated in a message.

Callers need nothing new. The view creates TargetReportViewModel without arguments and casts its data source or data context to it, and both keep working because only private methods are introduced. The visible difference is that Message_window can now hold two entries after a failure where it held one; I should check that whatever displays it does not assume a single entry. The comment at the top of the file, which speaks only of the same error text, has to mention the explanation too.

A test should pin the general sentence as the first entry in every failing case, then the second entry for each server type with its required parameter absent, present but empty, and present in another case. It should also cover a file with only blank and comment lines, a file with only non-GO lines, and a first value with no '?', and confirm that the busy-cursor event is raised once with IsBusy false on each exit. Finally, a load that leaves the loop by a break without collecting anything should show the general sentence alone.

@@ -5,7 +5,8 @@
  * URL parser for that server's software type. The first line that passes the parser's checks ends
  * the loop, and its path, name, ids and parameters are copied onto the shared DataCompare_Model.
  * Each early exit while reading, and the outer catch, writes the same error text to the model's
- * Message_window through the dispatcher and raises the busy-cursor event with IsBusy false. When
+ * Message_window through the dispatcher, followed by the line number and reason where these are
+ * known, and raises the busy-cursor event with IsBusy false. When
  * at least one entry was collected, Get_Varaibles_Info runs on a worker thread and PropertyChanged
  * is raised for DataCompare_Model.
  */
@@ -32,6 +33,48 @@
 {
     public partial class TargetReportViewModel : SelvivikViewModelBase, IViewModel
     {
+        /// <summary>
+        /// Reports a failed load of the actual result. The general error text always comes first;
+        /// detail follows as a second message unless it is null or empty. The busy-cursor event is
+        /// then raised with IsBusy false. The caller still has to leave the load itself.
+        /// </summary>
+        private void Show_Actual_Load_Error(String detail)
+        {
+            // The message window is bound to the UI, so it is cleared and written through the
+            // dispatcher.
+            ApplicationDispatcher.Instance.Dispatch(() =>
+            {
+                this.DataCompare_Model.Message_window.Clear();
+                this.DataCompare_Model.Message_window.Add("Error: Source Report name is not loaded or not properly provided");
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    this.DataCompare_Model.Message_window.Add(detail);
+                }
+            });
+            EventsHandler.RaiseOnBusyCursorChanged(this.Test_Plan, new CommonEventArgs() { Data = Test_Plan, IsBusy = false });
+        }
+
+        /// <summary>
+        /// Reports a line that lacks a value for a required parameter. Parameter names are matched
+        /// with their letter case, and the expected case differs between the BI servers, so a name
+        /// that differs only in case is pointed out. Only names are shown, never values.
+        /// </summary>
+        private void Show_Missing_Parameter_Error(KVPair Kv_Collection, String parameter_name, Int32 line_number)
+        {
+            String detail = string.Format("Line {0}: \"{1}\" is missing or has no value.", line_number, parameter_name);
+
+            String similar_name = Kv_Collection.kvCollection
+                .Where(x => x.Parameter_Name != parameter_name && string.Equals(x.Parameter_Name, parameter_name, StringComparison.OrdinalIgnoreCase))
+                .Select(y => y.Parameter_Name)
+                .FirstOrDefault();
+            if (!string.IsNullOrEmpty(similar_name))
+            {
+                detail += string.Format(" The line has \"{0}\", but the name must be written \"{1}\".", similar_name, parameter_name);
+            }
+
+            Show_Actual_Load_Error(detail);
+        }
+
         /// <summary>
         /// Runs when the user asks to load the actual result. Because it is async void, it returns
         /// to the caller at the first await and cannot be awaited, and any exception not caught
@@ -186,16 +229,9 @@
 
                                         if (string.IsNullOrEmpty(target_url))
                                         {
-                                            // The message window is bound to the UI, so it is
-                                            // cleared and written through the dispatcher. The
-                                            // busy-cursor event is then raised with IsBusy false
-                                            // before returning.
-                                            ApplicationDispatcher.Instance.Dispatch(() =>
-                                            {
-                                                this.DataCompare_Model.Message_window.Clear();
-                                                this.DataCompare_Model.Message_window.Add("Error: Source Report name is not loaded or not properly provided");
-                                            });
-                                            EventsHandler.RaiseOnBusyCursorChanged(this.Test_Plan, new CommonEventArgs() { Data = Test_Plan, IsBusy = false });
+                                            // Names the line and the parameter in the message
+                                            // window and clears the busy cursor before returning.
+                                            Show_Missing_Parameter_Error(Kv_Collection, "url", lineCount);
                                             return;
                                         }
                                         // The report name is the last path segment of the URL
@@ -244,12 +280,7 @@
                                         // missing URL in the other branches.
                                         if (string.IsNullOrEmpty(Kv_Collection.docId))
                                         {
-                                            ApplicationDispatcher.Instance.Dispatch(() =>
-                                            {
-                                                this.DataCompare_Model.Message_window.Clear();
-                                                this.DataCompare_Model.Message_window.Add("Error: Source Report name is not loaded or not properly provided");
-                                            });
-                                            EventsHandler.RaiseOnBusyCursorChanged(this.Test_Plan, new CommonEventArgs() { Data = Test_Plan, IsBusy = false });
+                                            Show_Missing_Parameter_Error(Kv_Collection, "DocumentId", lineCount);
                                             return;
                                         }
                                         // The report variables are fetched on a thread-pool thread
@@ -271,12 +302,7 @@
                                         Kv_Collection.docId = Kv_Collection.kvCollection.Where(x => x.Parameter_Name == "UserId").Select(y => y.Value).FirstOrDefault();
                                         if (string.IsNullOrEmpty(Kv_Collection.docId))
                                         {
-                                            ApplicationDispatcher.Instance.Dispatch(() =>
-                                            {
-                                                this.DataCompare_Model.Message_window.Clear();
-                                                this.DataCompare_Model.Message_window.Add("Error: Source Report name is not loaded or not properly provided");
-                                            });
-                                            EventsHandler.RaiseOnBusyCursorChanged(this.Test_Plan, new CommonEventArgs() { Data = Test_Plan, IsBusy = false });
+                                            Show_Missing_Parameter_Error(Kv_Collection, "UserId", lineCount);
                                             return;
                                         }
                                         await System.Threading.Tasks.Task.Run(() =>
@@ -323,12 +349,7 @@
                                         
                                         if (string.IsNullOrEmpty(target_url))
                                         {
-                                            ApplicationDispatcher.Instance.Dispatch(() =>
-                                            {
-                                                this.DataCompare_Model.Message_window.Clear();
-                                                this.DataCompare_Model.Message_window.Add("Error: Source Report name is not loaded or not properly provided");
-                                            });
-                                            EventsHandler.RaiseOnBusyCursorChanged(this.Test_Plan, new CommonEventArgs() { Data = Test_Plan, IsBusy = false });
+                                            Show_Missing_Parameter_Error(Kv_Collection, "url", lineCount);
                                             return;
                                         }
                                         DataCompare_Model.Target_Path = target_url;
@@ -413,12 +434,8 @@
                                         catch { }
                                         if (string.IsNullOrEmpty(Url))
                                         {
-                                            ApplicationDispatcher.Instance.Dispatch(() =>
-                                            {
-                                                this.DataCompare_Model.Message_window.Clear();
-                                                this.DataCompare_Model.Message_window.Add("Error: Source Report name is not loaded or not properly provided");
-                                            });
-                                            EventsHandler.RaiseOnBusyCursorChanged(this.Test_Plan, new CommonEventArgs() { Data = Test_Plan, IsBusy = false });
+                                            // This parser's lines use the upper-case name.
+                                            Show_Missing_Parameter_Error(Kv_Collection, "URL", lineCount);
                                             return;
                                         }
                                         DataCompare_Model.Target_Path = Url;
@@ -453,12 +470,17 @@
                             // non-GO OBIEE lines.
                             if (collection.Count <= 0)
                             {
-                                ApplicationDispatcher.Instance.Dispatch(() =>
+                                // A null line means the loop ran out of lines, so no line was
+                                // suitable. After a break a line was accepted but not collected;
+                                // the reason is not known here, and only the general error is
+                                // shown.
+                                String detail = string.Empty;
+                                if (line == null)
                                 {
-                                    this.DataCompare_Model.Message_window.Clear();
-                                    this.DataCompare_Model.Message_window.Add("Error: Source Report name is not loaded or not properly provided");
-                                });
-                                EventsHandler.RaiseOnBusyCursorChanged(this.Test_Plan, new CommonEventArgs() { Data = Test_Plan, IsBusy = false });
+                                    Boolean needs_go_action = this.BIModel_Two.BI_Type.softwareType == BISoftware.OBIEE || this.BIModel_Two.BI_Type.softwareType == BISoftware.BI_PUBLISHER;
+                                    detail = string.Format("No {0} was found in the file (lines read: {1}).", needs_go_action ? "line with the action GO" : "report line", lineCount);
+                                }
+                                Show_Actual_Load_Error(detail);
                                 return;
                             }
                         }
@@ -497,15 +519,12 @@
                     {
                         
                         // Catches failures from opening or parsing the file, such as a first value
-                        // with no '?', and reports them with the same error text and a cleared
-                        // busy cursor. Exceptions from the load stage are caught by the inner
-                        // handlers and do not reach here.
-                        ApplicationDispatcher.Instance.Dispatch(() =>
-                        {
-                            this.DataCompare_Model.Message_window.Clear();
-                            this.DataCompare_Model.Message_window.Add("Error: Source Report name is not loaded or not properly provided");
-                        });
-                        EventsHandler.RaiseOnBusyCursorChanged(this.Test_Plan, new CommonEventArgs() { Data = Test_Plan, IsBusy = false });
+                        // with no '?', and reports them with the same error text, the number of
+                        // the last line read and a cleared busy cursor. Exceptions from the load
+                        // stage are caught by the inner handlers and do not reach here.
+                        Show_Actual_Load_Error(lineCount > 0
+                            ? string.Format("Line {0} could not be processed.", lineCount)
+                            : "The file could not be read.");
                     }
                     finally { }
                 }
